Scopes can only be changed today by sending the complete object through the update operation, so a caller that wants to change one property must first read the whole scope and send every field back. Any field it leaves out is at risk of being overwritten. The scope use cases should also accept a partial update in the usual OData style, where only the properties the client sends change and everything else keeps its stored value. Existing implementations should gain this without any extra work.

The interface offers five operations on scopes: a list query, a single read by id, creation, a full replacement through `PutAlcanceAsync`, and deletion. The only way to change a scope is `PutAlcanceAsync`, which takes a complete `Modelos.Dtos.Alcance`. There is nothing that expresses "change just these properties". An OData client that sends a PATCH has nothing to map onto, and a controller would have to rebuild the full object itself before calling the use case.

The OData library the file already depends on has the type built for this case. `Delta<T>` from `Microsoft.AspNetCore.OData.Deltas` records which properties the client sent, and its `Patch` method copies only those onto an existing instance. The missing piece is a use-case operation that takes such a delta for a given id. I will add `PatchAlcanceAsync(string id, Delta<Modelos.Dtos.Alcance> delta, ODataQueryOptions<Modelos.Dtos.Alcance> query, CancellationToken cancellationToken = default)`, with the same parameter order as `PutAlcanceAsync`.

The obvious alternative is a plain abstract member. But `CasosDeUsoAlcances` implements this interface, and a new abstract member would stop it compiling until someone writes the method there. I will give the member a default interface implementation built only from operations the interface already guarantees. It awaits `GetAlcanceAsync(id, query, cancellationToken)` to load the current scope, calls `delta.Patch` on it, and returns the result of `PutAlcanceAsync(id, alcance, query, cancellationToken)`. Every existing implementation therefore gets partial updates at once. An implementation that can patch more cheaply, for example with one store update, can still override the member later. Callers of the five existing members see no difference, because nothing about those members changes.

A few edge cases rest on the existing operations. Whatever `GetAlcanceAsync` does for an unknown id is probably to throw, and in that case the patch fails the same way before anything is written. If it returns null instead, `Delta.Patch` would reject the null target; the implementation still has to be checked on this point. A delta that also carries a changed id property ends up as a mismatch between the `id` argument and the object passed to `PutAlcanceAsync`. That is left to whatever the full update already does with such a mismatch. The same `query` goes to both calls, so any option the implementation honours on reads or writes behaves as it does for those operations.

Besides the new member, the documentation needs two small additions. The interface remarks should say that both full and partial updates are offered. `PutAlcanceAsync` should gain a remark that it replaces the whole scope and point to the partial form, so nobody uses it for a one-field change by mistake. The new member gets the same summary, param and returns comments as its siblings, plus a remark describing the read-patch-replace default. The only import needed is the `Deltas` namespace.

Take an example. A stored scope has several properties, and a client wants to change exactly one of them. Today it has to call `PutAlcanceAsync` with a full DTO. If it builds that DTO with only the one property set, the other properties arrive at their default values and probably overwrite what was stored. With the change, the controller passes the client's `Delta<Modelos.Dtos.Alcance>`, whose changed set holds only that property. The default method loads the current scope, overwrites that one property, and sends the otherwise untouched object to `PutAlcanceAsync`, so every other stored value survives. An empty delta loads the scope and writes it back unchanged.

A test should use a fake implementation that records its calls. It should check that patching calls `GetAlcanceAsync` and then `PutAlcanceAsync` with the same id and query, that the object given to the replace call differs from the loaded one only in the properties the delta changed, and that the patch returns exactly what the replace call returned.

@@ -1,3 +1,4 @@
+using Microsoft.AspNetCore.OData.Deltas;
 using Microsoft.AspNetCore.OData.Query;
 
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Interface for the CasosDeUsoAlcances class.
     /// </summary>
+    /// <remarks>
+    /// Alcances can be replaced as a whole or partially updated with an OData delta.
+    /// </remarks>
     public interface ICasosDeUsoAlcances
     {
         /// <summary>
@@ -45,9 +49,33 @@
         /// <param name="query">The OData query options.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the updated alcance.</returns>
+        /// <remarks>
+        /// Replaces the whole alcance. Use <see cref="PatchAlcanceAsync"/> to change only some properties.
+        /// </remarks>
         Task<Modelos.Dtos.Alcance> PutAlcanceAsync(
             string id, Modelos.Dtos.Alcance alcance, ODataQueryOptions<Modelos.Dtos.Alcance> query,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Partially updates the alcance asynchronously.
+        /// </summary>
+        /// <param name="id">The ID of the alcance to be updated.</param>
+        /// <param name="delta">The changes to apply to the alcance.</param>
+        /// <param name="query">The OData query options.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A task that represents the asynchronous operation. The task result contains the updated alcance.</returns>
+        /// <remarks>
+        /// The default implementation reads the current alcance, applies only the properties present in
+        /// <paramref name="delta"/> and stores the result through <see cref="PutAlcanceAsync"/>.
+        /// </remarks>
+        async Task<Modelos.Dtos.Alcance> PatchAlcanceAsync(
+            string id, Delta<Modelos.Dtos.Alcance> delta, ODataQueryOptions<Modelos.Dtos.Alcance> query,
+            CancellationToken cancellationToken = default)
+        {
+            var alcance = await GetAlcanceAsync(id, query, cancellationToken);
+            delta.Patch(alcance);
+            return await PutAlcanceAsync(id, alcance, query, cancellationToken);
+        }
 
         /// <summary>
         /// Deletes the alcance asynchronously.
